Adding a node beneath itself or beneath one of its own descendants is accepted today, which turns the tree into a loop. Any later search or listing of the nodes then never finishes normally. Such an add should be refused with an argument error, leaving the parent link untouched and raising no events. Every add that keeps a proper tree should work as before.

AddChild checks its argument only for null. After that it assigns node.Parent and goes on to the AddingNode handlers, then presumably stores the child. Nothing asks whether the node being added already contains the node it is being added to. FindAll returns the node itself and then each child's matches, so it depends on the structure having no loops. The bad state is therefore created in AddChild, but it surfaces later in a walk, far from the call that caused it.

Take a root with one child a, and the call a.AddChild(root). At present root is not null, so root.Parent becomes a. Once root is stored under a, a walk from root goes to a, back to root, and on until the stack is exhausted. The smaller case a.AddChild(a) makes a its own parent. With the check in place, the first call looks through root's subtree, finds a, and throws an ArgumentException while root.Parent is still null. The second matches at once, because a subtree includes its own top node. Adding a fresh leaf x under a compares x with a, finds no children to visit, and proceeds as it does today.

I could instead climb from the receiving node through Parent looking for the new child, which is often cheaper. But AddChild overwrites Parent without looking at its earlier value, so a node added under two parents remembers only the later one, and the climb could miss the first. Searching downwards through the child lists follows the same links a walk would follow, so it answers the question that matters. Making FindAll tolerate loops would only hide the broken structure. I also prefer a small search that stops at the first hit over calling FindAll, which builds a list of results at every level.

The cost is one visit to each node of the subtree being added. That is a single comparison for a leaf, and more when large subtrees are assembled from the bottom up, which I accept. The search itself terminates as long as the existing links have no loop, which the check maintains for ordinary adds. One gap remains: an AddingNode handler that puts the receiving node under the child probably gets past it, since the child is likely not stored at that moment. I leave that alone, as it requires a handler working against the add in progress.

The check belongs after the null test and before the Parent assignment, so a refused call changes nothing and raises no event. NodeContainer derives from Node<string> and so inherits the rule without any change. Tests should pin down the self-add, a direct parent and a more distant ancestor, each time asserting the exception, an unchanged Parent and silent events. Another should add one node under two parents and then try to put the first parent beneath it. A last one should confirm that adding a populated, unrelated subtree still succeeds.

@@ -50,11 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the node as the last child. A node whose subtree already holds this node is refused
+        /// with an ArgumentException, before its Parent changes or any event is raised, because the
+        /// tree would otherwise become a loop.
+        /// </summary>
         public void AddChild(Node<T> node)
         {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
+            }
+            if (HoldsInSubtree(node, this))
+            {
+                throw new ArgumentException("A node cannot be added beneath itself or one of its descendants.", "node");
             }
             
             node.Parent = this;
@@ -79,6 +88,27 @@
             {
                 AddChild(node);
             }
+        }
+
+        /// <summary>
+        /// Tells whether sought is top itself or lies anywhere below it. Follows the child lists
+        /// rather than the Parent links, since a node added under two parents only keeps the later
+        /// one as its Parent.
+        /// </summary>
+        private static bool HoldsInSubtree(Node<T> top, Node<T> sought)
+        {
+            if (top == sought)
+            {
+                return true;
+            }
+            foreach (Node<T> child in top.InternalChildren)
+            {
+                if (HoldsInSubtree(child, sought))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
